Per-sensor entries are matched to sensors by exact, case-sensitive key. Keys are usually typed by hand into configuration, so an entry written as "smart|composite" never applies to the sensor whose key is "SMART|Composite". When that happens the sensor falls back to its label, stays enabled and visible, and uses the device thresholds, with no sign that the entry was ignored. I want an opt-in way to match keys regardless of letter case, both when building the lookup and in the one-shot resolve and evaluate calls. The default stays case-sensitive so existing configurations behave exactly as they do now.

Today `Index` always builds its dictionary with `StringComparer.Ordinal`, and its comment says so on purpose: "SMART|Composite" and "smart|composite" are separate entries. The pre-indexed `Resolve` then calls `perSensor.TryGetValue(key, ...)` with the key from `SensorKey.For(reading)`. Any difference in case is a miss, and a miss leaves `entry` null. Every field then falls back to its default: enabled, visible, `reading.Label`, and `device.WarnC`/`device.CritC`. Nothing reports that a configured entry went unused. That is the gap. A hand-edited key that is only off in case is silently ignored.

The fix belongs in `Index`, because the dictionary's comparer is the only thing that decides matching. The pre-indexed `Resolve` needs no logic change. If the lookup it receives was built with `StringComparer.OrdinalIgnoreCase`, `TryGetValue` already matches any casing. I add a `bool ignoreCase = false` parameter to `Index` and pick the comparer from it. I considered normalising keys, for example upper-casing both the configured key and the reading's key. That would spread the rule over two places, and the key passed into `ResolvedSensorSettings` would no longer be the reading's real key. A comparer keeps that key untouched. I also chose a bool over an `IEqualityComparer<string>` parameter. The only useful choice here is case-sensitive or not, and a bool is simpler for callers and for whatever setting might eventually feed it.

The two convenience overloads that take `SensorOptions`, `Resolve(reading, sensors, alert)` and `Evaluate(reading, sensors, alert)`, build the index internally. So they need the same optional `ignoreCase`, passed through to `Index`. Without it, callers of the one-shot path could not opt in at all.

All three new parameters are optional and trailing, so existing calls still compile and behave the same. `Index(_config.Sensors.PerSensor)` keeps ordinal matching, and `Resolve(Cpu, sensors, new TemperatureAlertOptions())` and the three-argument `Evaluate` bind as before. Overload resolution also stays unambiguous. The two `Resolve` overloads differ in their second parameter type, `SensorOptions` against `IReadOnlyDictionary<string, PerSensorOptions>`. The two `Evaluate` overloads differ in arity even with the default.

Here is an example, with a sensor whose key is "SMART|Composite" and one entry keyed "smart|composite" with `WarnC` 60. Today, and after the change with `ignoreCase` left false, the lookup misses. The resolved display name is the reading's label and `WarnC` is the device's value. With `ignoreCase` true, the same entry is found: `WarnC` becomes 60, and `CritC` still falls back to the device's value because the entry leaves it null. Now take entries "CPU|Package" with `Enabled` false followed by "cpu|package" with `Enabled` true. Case-sensitively they are two entries, and the sensor with key "CPU|Package" is disabled. With `ignoreCase` they collapse into one key and the later entry wins, so the sensor is enabled. That matches the documented rule that later duplicates override earlier ones, and the parameter documentation says so explicitly.

The other edge cases are unchanged. A null `entries` still yields an empty lookup, and a null entry or an empty key is still skipped. The returned dictionary carries its comparer, so an index built once with `ignoreCase` and reused across many readings keeps matching case-insensitively. I need to fix the comment in `Index` that states keys are always case-sensitive, since that is no longer unconditionally true. I also note in the pre-indexed `Resolve` that the lookup's comparer decides case matching.

Tests should cover four cases. With an index from `Index(entries, ignoreCase: true)`, an entry whose key differs from `SensorKey.For(reading)` only in case applies its display name and thresholds. The same entries indexed with the default leave the sensor on its defaults. With two case-variant duplicates, the later one wins under `ignoreCase`. Finally, `Evaluate(reading, sensors, alert, ignoreCase: true)` reports `SensorStatus.Unknown` for a disabled entry whose key differs only in case.

Wiring a configuration setting to this parameter is a separate step. It would live on `SensorOptions` and probably in `ThermalViewModel`, which builds the index from `_config.Sensors.PerSensor`. That belongs outside this resolver.

@@ -20,11 +20,17 @@
     /// <summary>
     /// Builds a key-addressed lookup from the configured entries. Later duplicates override earlier ones, and a null entry or one with an empty key is skipped.
     /// </summary>
-    public static IReadOnlyDictionary<string, PerSensorOptions> Index(IEnumerable<PerSensorOptions>? entries)
+    /// <param name="entries">The configured per-sensor entries; null yields an empty lookup.</param>
+    /// <param name="ignoreCase">
+    /// When true, keys match regardless of letter case, so a hand-typed "smart|composite" still applies to the "SMART|Composite" sensor. Entries whose keys
+    /// differ only in case then collapse into one, and the later entry wins as with any other duplicate.
+    /// </param>
+    public static IReadOnlyDictionary<string, PerSensorOptions> Index(IEnumerable<PerSensorOptions>? entries, bool ignoreCase = false)
     {
-        // Ordinal comparison makes keys case-sensitive, so "SMART|Composite" and "smart|composite"
-        // are separate entries.
-        Dictionary<string, PerSensorOptions> lookup = new(StringComparer.Ordinal);
+        // By default ordinal comparison makes keys case-sensitive, so "SMART|Composite" and
+        // "smart|composite" are separate entries. Opting in to ignoreCase switches to
+        // OrdinalIgnoreCase, which the returned dictionary keeps for every later lookup.
+        Dictionary<string, PerSensorOptions> lookup = new(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         // A null list yields an empty lookup, so every sensor resolves to its defaults.
         if (entries == null)
         {
@@ -46,12 +52,13 @@
     /// Resolves <paramref name="reading"/> against the configured per-sensor entries and the shared alert thresholds, index-building included. Prefer the
     /// pre-indexed overload when resolving many readings.
     /// </summary>
-    public static ResolvedSensorSettings Resolve(SensorReading reading, SensorOptions sensors, TemperatureAlertOptions alert)
+    /// <param name="ignoreCase">When true, the configured keys match the reading's key regardless of letter case (see <see cref="Index"/>).</param>
+    public static ResolvedSensorSettings Resolve(SensorReading reading, SensorOptions sensors, TemperatureAlertOptions alert, bool ignoreCase = false)
     {
         System.ArgumentNullException.ThrowIfNull(sensors);
         // The index is rebuilt on every call, which is why the pre-indexed overload is preferred
         // for batches.
-        return Resolve(reading, Index(sensors.PerSensor), alert);
+        return Resolve(reading, Index(sensors.PerSensor, ignoreCase), alert);
     }
 
     /// <summary>
@@ -67,8 +74,10 @@
         System.ArgumentNullException.ThrowIfNull(perSensor);
         System.ArgumentNullException.ThrowIfNull(alert);
         string key = SensorKey.For(reading);
-        // A missing key leaves entry null, and every field below then falls back: enabled,
-        // visible, the reading's label and the device thresholds.
+        // The lookup's own comparer decides whether the key must match case exactly; an index
+        // built with ignoreCase accepts any casing. A missing key leaves entry null, and every
+        // field below then falls back: enabled, visible, the reading's label and the device
+        // thresholds.
         perSensor.TryGetValue(key, out PerSensorOptions? entry);
         SensorThresholdOptions device = ThresholdEvaluator.For(reading.Category, alert);
         // A whitespace-only display name counts as unset and cannot blank out the label; a
@@ -86,8 +95,9 @@
     /// <summary>
     /// Resolves the settings of <paramref name="reading"/> and evaluates it against them.
     /// </summary>
-    public static SensorStatus Evaluate(SensorReading reading, SensorOptions sensors, TemperatureAlertOptions alert)
-        => Evaluate(reading, Resolve(reading, sensors, alert));
+    /// <param name="ignoreCase">When true, the configured keys match the reading's key regardless of letter case (see <see cref="Index"/>).</param>
+    public static SensorStatus Evaluate(SensorReading reading, SensorOptions sensors, TemperatureAlertOptions alert, bool ignoreCase = false)
+        => Evaluate(reading, Resolve(reading, sensors, alert, ignoreCase));
 
     /// <summary>
     /// Evaluates <paramref name="reading"/> against already resolved <paramref name="settings"/>; a disabled sensor is <see cref="SensorStatus.Unknown"/>.
